The SQL connection widget takes its five status-image styles from application resources, looked up once at construction. A form that wants a different look for one widget, such as a different error icon, or that runs in an application lacking one of the resources, cannot change that. The image then stays unstyled for that state. Callers should be able to give an individual widget its own style for any of the five states and later drop it to go back to the resource. The widget should also report which state it is currently showing, so callers can tell which style is on screen.

Today the widget holds five readonly `Style` fields. Each is filled in a field initializer by `Application.Current.TryFindResource` with a fixed key: "FormsSqlConnected", "FormsSqlDisconnected", "FormsSqlConnecting", "FormsSqlError" and "FormsSqlNone". `SetConnection` picks one of them in a switch on `ConnectedWidgetState`, and the constructor starts the image on the disconnected style. Nothing can change those fields after construction. A missing resource leaves a null style for that state for good, and all widgets in an application look the same. In the database form the server and database fields are both `ConnectedWidget`s, and there is no per-widget way to tell them apart or to repair a gap in the resources.

I want a per-widget override: a public method that sets the style for one state. Passing null drops the override and restores the application resource. The switch over five fields does not scale to this, because each state would need its own assignment path. So I am replacing the fields with a dictionary from state to style, and a static table from state to resource key. The constructor fills the dictionary from that table. `SetConnection` then becomes a single lookup, and the override method only writes one entry. The key table also gives the override a place to find the original resource again when null is passed, which five named fields could only do through a second switch.

I also considered making the five fields writable and exposing five properties. That adds five near-identical members and still needs a switch to know which one is "current". A state-keyed method keeps the public surface at one call, and it matches how `SetConnection` already takes a state.

If the overridden state is the one currently shown, the image has to be restyled at once. Otherwise the override only appears after the next `SetConnection`, which would surprise anyone who calls it after the widget is already on screen. That means the widget must remember its current state. I am keeping it in a private field that starts at `Disconnected`, to match the style the constructor puts on the image. I am exposing it read-only as `State`, because a caller deciding whether an override is visible, or what the widget is showing, benefits from the same information.

For an undefined enum value the switch falls to `default` and leaves the style alone. That behaviour stays: `SetConnection` uses `TryGetValue` on the style dictionary, and only a state with an entry changes the style and the remembered state. The tooltip is still handled first and is untouched by this change, so the existing comment only needs rewording from "outside these cases" to "without a style entry". The override method is stricter. An undefined state has no resource key to fall back on, and silently storing it would let `SetConnection` start accepting states it never accepted. So it throws `ArgumentOutOfRangeException`, which needs `using System`. The dictionaries need `System.Collections.Generic`.

The resource lookups move from field initializers into the constructor body, so they now run after the base `AutoCompleteWidget` constructor instead of before it. They still happen once, still need `Application.Current`, and still yield null for a missing key, so the widget starts with exactly the same styles. The header comment says the styles are fixed after construction, and that is no longer true. I am rewording it to describe the override and the null-restores-resource rule.

Two examples. A widget is constructed and the caller then calls `SetConnection(ConnectedWidgetState.Error, "Login failed")`. Today that sets `_image.Style` to the "FormsSqlError" resource. With the change it does the same, because the dictionary entry for `Error` was filled from that key, and `State` now reads `Error`. Now suppose the caller first calls the override method with `Error` and its own style while the widget still shows `Disconnected`. The image keeps the disconnected style. The next `SetConnection(Error, ...)` applies the caller's style instead of the resource. Calling the override again with `Error` and null puts the "FormsSqlError" resource back, or null if the application lacks it. If `State` is `Error` at that moment, the image updates immediately.

Existing callers are unaffected. `SetConnection` keeps its signature and the optional tooltip. The constructor is still parameterless, which is what the database form relies on when it creates `Field<ConnectedWidget, string>`. No resource key changes.

A test should pin down several things. A fresh widget reports `Disconnected`. `SetConnection` with each of the five states sets both `State` and the matching resource style. An override for the current state restyles the image immediately, and an override for another state only takes effect on the next `SetConnection`. Null restores the resource style. An undefined enum value is rejected by the override method, and passed to `SetConnection` it changes neither `State` nor the style but still sets the tooltip.

@@ -1,9 +1,12 @@
 /*
  * Extends the WPF auto-complete combo with a status image whose style shows a connection state,
  * plus an optional wrapping tooltip for details. The five styles are looked up once from
- * application resources at construction, which needs Application.Current. SetConnection only swaps
- * among them, so a missing resource leaves the image unstyled for that state.
+ * application resources at construction, which needs Application.Current. SetStateStyle replaces
+ * the style for one state on this widget only; passing null returns to the application resource,
+ * so a missing resource leaves the image unstyled for that state unless it is overridden.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelriVik.Modules.Forms.Wpf.Widgets;
@@ -14,15 +17,31 @@
     {
         private readonly Image _image;
 
-        private readonly Style _connectedImageStyle = Application.Current.TryFindResource("FormsSqlConnected") as Style;
-        private readonly Style _disconnectedImageStyle = Application.Current.TryFindResource("FormsSqlDisconnected") as Style;
-        private readonly Style _connectingImageStyle = Application.Current.TryFindResource("FormsSqlConnecting") as Style;
-        private readonly Style _errorImageStyle = Application.Current.TryFindResource("FormsSqlError") as Style;
-        private readonly Style _noneImageStyle = Application.Current.TryFindResource("FormsSqlNone") as Style;
+        private static readonly Dictionary<ConnectedWidgetState, string> ResourceKeys = new Dictionary<ConnectedWidgetState, string>
+        {
+            { ConnectedWidgetState.None, "FormsSqlNone" },
+            { ConnectedWidgetState.Connected, "FormsSqlConnected" },
+            { ConnectedWidgetState.Disconnected, "FormsSqlDisconnected" },
+            { ConnectedWidgetState.Connecting, "FormsSqlConnecting" },
+            { ConnectedWidgetState.Error, "FormsSqlError" },
+        };
+
+        private readonly Dictionary<ConnectedWidgetState, Style> _styles = new Dictionary<ConnectedWidgetState, Style>();
+        private ConnectedWidgetState _state = ConnectedWidgetState.Disconnected;
+
+        private static Style FindResourceStyle(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as Style;
+        }
 
         public ConnectedWidget()
         {
-            _image = new Image { Style = _disconnectedImageStyle };
+            foreach (var entry in ResourceKeys)
+            {
+                _styles[entry.Key] = FindResourceStyle(entry.Value);
+            }
+
+            _image = new Image { Style = _styles[_state] };
             // Inserted first in child order, so in a DockPanel the image is docked to the right
             // edge before the combo box is placed.
             base.Panel.Children.Insert(0, _image);
@@ -35,6 +54,27 @@
 
             DockPanel.SetDock(_image, Dock.Right);
             DockPanel.SetDock(ComboBox, Dock.Top);
+        }
+
+        public ConnectedWidgetState State
+        {
+            get { return _state; }
+        }
+
+        public void SetStateStyle(ConnectedWidgetState state, Style style)
+        {
+            string resourceKey;
+            if (!ResourceKeys.TryGetValue(state, out resourceKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            // Passing null drops the override and returns to the application resource.
+            _styles[state] = style ?? FindResourceStyle(resourceKey);
+            if (state == _state)
+            {
+                _image.Style = _styles[state];
+            }
         }
 
         public void SetConnection(ConnectedWidgetState state, string tooltip = null)
@@ -56,27 +96,13 @@
                 // rests on the image.
                 ToolTipService.SetShowDuration(_image, int.MaxValue);
             }
-            // The tooltip is updated before the style, so a state outside these cases changes only
-            // the tooltip.
-            switch (state)
+            // The tooltip is updated before the style, so a state without a style entry changes
+            // only the tooltip.
+            Style style;
+            if (_styles.TryGetValue(state, out style))
             {
-                case ConnectedWidgetState.None:
-                    _image.Style = _noneImageStyle;
-                    break;
-                case ConnectedWidgetState.Connected:
-                    _image.Style = _connectedImageStyle;
-                    break;
-                case ConnectedWidgetState.Disconnected:
-                    _image.Style = _disconnectedImageStyle;
-                    break;
-                case ConnectedWidgetState.Connecting:
-                    _image.Style = _connectingImageStyle;
-                    break;
-                case ConnectedWidgetState.Error:
-                    _image.Style = _errorImageStyle;
-                    break;
-                default:
-                    break;
+                _state = state;
+                _image.Style = style;
             }
         }
     }
